Column lists handed to the read-only data manager are not checked well enough before use. When an assigned index sort names an unknown column, the error is raised but the bad list stays in force. Assigning null, the natural way back to the primary key order, throws. An empty column name list wipes the selected columns, and a where condition can be requested for no fields or for a missing field. A rejected list must leave the manager unchanged, null must restore the default order, an empty name list must mean the default columns, a missing column name must count as unknown, and unusable field lists or sort entries must fail with a clear message.

The clearest fault is in the IndexColumnsSort setter. It stores the incoming array in fIndexSQLColumnsSort first and only afterwards calls SetSQLColumnDCPointer, which is the step that can fail. When a name cannot be resolved the caller gets an error, but the rejected list is already the assigned one, and the field's own comment says that an assigned list takes precedence over the default sort. A caller that catches the error carries on with an order it was told is invalid.

SetSQLColumnDCPointer adds to this, because it binds each column as soon as it is found. Take a template with the columns Code and Year, and assign a sort list of Code and Yaer. Today Code is bound, Yaer raises the could-not-found error for "Yaer column", and the stored list now holds one bound column and one whose DC is still null. Later code that reads p.DC meets that null far away from the mistake.

With the new order of work the same assignment raises the same error for the same name, but nothing else happens. Code stays unbound, and fIndexSQLColumnsSort keeps whatever it held before: an earlier valid list, or null with the key-based default. A corrected list assigned next starts from a clean state.

I get there by splitting the binding into two passes. The first looks up every unbound column and collects the pairs, and the second calls SetDC on them. Restoring the old list in a catch block would be the alternative, but that would only repair the field and would leave some of the caller's SQLColumn objects already bound. Looking up first needs no undoing. If the same column object occurs twice in a list it is collected twice and set twice to the same DataColumn, which should be harmless.

Null is a separate case in the same setter. Today the field becomes null and then Select is called on it, so the caller gets an ArgumentNullException from LINQ even though the reset has in effect taken place. The field comment already treats the assigned list as optional, so null has an obvious meaning: no list, use the primary key order. I make that assignment succeed rather than reject it, since there is no other visible way to drop an assigned list through this property. An empty array is different. It can be a deliberate choice, so I leave it alone and it is stored as before.

A sort list may also hold an entry that is null or that has no column. At present that fails as a bare null reference, either in the p.Column projection or on item.DC, and by then the list is stored. I check for it before any lookup and raise "Index column sort list contains an entry without a column" through RaiseErrByCondition, the same route the other checks use.

The lookup in GetDataColumnByName has its own gap. Its comment promises null for an unknown name, and callers test for null. That holds for a wrong name, but the DataColumnCollection indexer throws ArgumentNullException when the name itself is null, so the not-found branch is never reached. I answer null for a null or empty name. An empty name should already find nothing, so only the null case really changes. The method is protected and is probably used by derived managers too. They get null where they got an exception, which is the answer they already have to handle for an unknown name.

PrepareWhereSQL compares the lengths of fields and values and nothing more. With two empty arrays the comparison is 0 against 0, the check passes, the loop has nothing to visit, and the builder still holds only " WHERE ". A statement ending in that text is broken SQL, and the database would be the first to say so. Returning an empty string instead would be worse: a statement meant to be limited would then run without any limit. So I raise "No fields found. Can not prepare a where condition without fields." and let the caller fix its list.

The second gap there is a null DataColumn among the fields. That is easy to produce, because the lookup by name answers null for an unknown column. I reject it up front with "Fields contain a missing column". Both checks stand after the length check, so a count mismatch still gives "Fields and values does not match", and both run before the loop, in keeping with the comment that errors come before any SQL or parameter is added. Null values are a different question from null fields, and I do not touch how they are handled.

In PrepareStringSQL the condition on colNames only asks whether the array is assigned. For an empty array the block clears stb.fDc, the loop adds nothing, and the table is left with no selected columns. A null array skips the block and keeps the default columns. I give the empty array the same treatment by also requiring a length above zero. Raising an error is possible, but a caller that builds the list from an optional selection most likely means no restriction. A list with at least one name takes the same path as before.

Compatibility looks good to me. A valid sort list is bound and stored as it is now, a non-empty name list replaces the columns, and matching field and value arrays go on to the loop. What a caller can notice is limited to the cases above: a rejected sort list leaving the previous one in force and its own columns unbound, null accepted by the sort property, an empty name list giving default columns, a null name treated as unknown, and explicit errors for empty or missing fields and for sort entries without a column.

Tests should pin the state after a failure as well as the failure itself. Assign a valid list, then Code and Yaer, and check that the error appears, the valid list is still returned and the new Code entry has no DC. Assign null and expect the key order. For the where text, use empty arrays, a null field and a length mismatch, and check that the command has no parameters after each error. For the select text, compare an empty name list with null and expect identical SQL.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Set only through the IndexColumnsSort setter; when present it takes precedence over the
-        /// default sort built from the primary key.
+        /// default sort built from the primary key. Null means that no list is assigned, so the
+        /// default sort applies.
         /// </summary>
         [NonSerialized]
         SQLColumnSort[] fIndexSQLColumnsSort;
@@ -265,10 +266,18 @@
             }
             set
             {
+                // Null drops the assigned list, so the key-based default is used again.
+                if (value != null)
+                {
+                    this.RaiseErrByCondition(
+                        value.Any(p => RCCoreLib.NotAssigned(p) || RCCoreLib.NotAssigned(p.Column)),
+                        "Index column sort list contains an entry without a column");
+                    // Binds each sort column to a template DataColumn by name, so later code can
+                    // read p.DC; an unknown name raises an error here.
+                    this.SetSQLColumnDCPointer(value.Select(p => p.Column));
+                }
+                // Stored last, so a rejected list leaves the previous one in force.
                 this.fIndexSQLColumnsSort = value;
-                // Binds each assigned sort column to a template DataColumn by name, so later code
-                // can read p.DC; an unknown name raises an error here.
-                this.SetSQLColumnDCPointer(this.fIndexSQLColumnsSort.Select(p => p.Column));
             }
         }
 
@@ -284,10 +293,11 @@
 
         /// <summary>
         /// Only columns that have no DataColumn yet are resolved; columns already bound are left as
-        /// they are.
+        /// they are. When one name can not be resolved, none of the given columns is bound.
         /// </summary>
         private void SetSQLColumnDCPointer(IEnumerable<SQLColumn> cols)
         {
+            var resolved = new List<KeyValuePair<SQLColumn, DataColumn>>();
             foreach (var item in cols)
             {
                 // Only unbound columns need the lookup; the error message names the column that
@@ -296,8 +306,13 @@
                 {
                     var dc = this.GetDataColumnByName(item.Name);
                     this.RaiseErrByCondition(RCCoreLib.NotAssigned(dc), TextResource.CouldNotFound(item.Name + " column"));
-                    item.SetDC(dc);
-                }
+                    resolved.Add(new KeyValuePair<SQLColumn, DataColumn>(item, dc));
+                }
+            }
+            // Every name is known at this point, so binding can not stop halfway through the list.
+            foreach (var pair in resolved)
+            {
+                pair.Key.SetDC(pair.Value);
             }
         }
 
@@ -413,7 +428,12 @@
         protected DataColumn GetDataColumnByName(string columnName)
         {
             // Looks the name up on the template's table; the DataColumnCollection indexer returns
-            // null for an unknown name, and callers test for that.
+            // null for an unknown name, and callers test for that. The indexer throws for a null
+            // name, so a missing name is answered here in the same way as an unknown one.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
             return DALMetaData.GetInternalDataTable().Columns[columnName];
         }
         #endregion
@@ -662,6 +682,12 @@
             // A field and value count mismatch raises the error before any SQL or parameter is
             // added.
             RaiseErrByCondition(!(fields.Length == values.Length), "Fields and values does not match");
+            // Without any field the result would be a bare WHERE keyword, which is not valid SQL.
+            RaiseErrByCondition(fields.Length == 0,
+                "No fields found. Can not prepare a where condition without fields.");
+            // A null entry usually comes from a column lookup by an unknown name.
+            RaiseErrByCondition(fields.Any(p => RCCoreLib.NotAssigned(p)),
+                "Fields contain a missing column");
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -893,7 +919,9 @@
                 {
                     stb.fAlias = tableAlias;
                 }
-                if (RCCoreLib.Assigned(colNames))
+                // An empty name list keeps the default columns, the same as no list at all;
+                // clearing them would leave the table without any selected column.
+                if (RCCoreLib.Assigned(colNames) && colNames.Length > 0)
                 {
                     stb.fDc.Clear();
                     foreach (String s in colNames)
